Numbers in JavaScript code are only coloured when they are the entire text of a line, so the value in `x = 42;` stays plain. Numeric literals should get the number colour wherever they appear in code, including decimals, exponents, hexadecimal, octal, binary, digit separators and BigInt values. Digits inside identifiers such as `item2` must stay plain, and a line holding just a signed number should look as it does today.

The only pattern that uses numberFormat is `(^[-+]?[0-9]*\.?[0-9]+$)`. It is anchored at both ends, so it accepts a number only when nothing else stands on the line, or in the whole text if the control does not match line by line. Source code hardly ever looks like that, so the number colour is close to unused. Even without the anchors, the body knows only digits and one point: `0xFF`, `1e-3`, `1_000` and `10n` are all outside what it can describe.

Simply dropping the anchors would be wrong, because the pattern would then colour the 2 in `item2` and the 0 in `0xFF`. Plain `\b` on both sides is not enough either: a dollar sign is legal in a JavaScript name but is not a word character, and a literal such as `.5` begins with a point. I therefore want explicit boundaries: no word character, dollar sign or point before the literal, and no word character or dollar sign after it. The digit runs recur across several forms, so naming them once as constants keeps the patterns readable. The boundaries carry the capturing parentheses and every inner group is non-capturing, so group 1 is the whole literal, in case the control looks at groups.

With `x = 3.14;` the present pattern matches nothing, since the line starts with x; the new decimal pattern matches `3.14`. With `mask = 0xFF;` there is again no match today, while the hexadecimal pattern takes `0xFF` whole and the decimal one rejects the 0 because an x follows. `item2` matches nothing under either. In `1.toFixed` only the 1 is coloured, because the point would leave a letter directly after the match. A doubled or trailing underscore, as in `1__0` or `1_`, is not accepted as a number.

The sign needs a decision. In `a-1` the minus is an operator, so the new patterns leave signs out. The whole-line pattern does include the sign, so I keep it as it is: a line reading `-5` still matches in full, while in `x = -5` just the 5 is coloured. Order matters too. I place the number patterns ahead of the comment and string ones, on the expectation that later entries probably paint over earlier ones, so that digits in `// 42` keep the comment colour. How the control resolves overlaps still has to be checked. All new pattern strings differ from each other and from the whole-line pattern, which matters because they are dictionary keys.

A test should run the returned patterns over short inputs and pin the exact matched text for `42`, `.5`, `5.`, `1e-3`, `1_000`, `0xFF`, `0o17`, `0b1010` and `10n` inside an assignment. It should also pin that `item2`, `$1` and `12px` give no number match, and that a lone `-5` keeps its sign. The resolver constructs this class without arguments for "JavaScript", and that keeps working, since only private constants and further entries are involved.

@@ -6,6 +6,19 @@
 {
 	public class JavaScriptSyntaxHighlight : CodeEditorSyntaxHighlight
 	{
+		// Digit runs of the numeric literals. One underscore may stand between two digits, as in
+		// 1_000_000, but not at either end of a run.
+		private const string DecimalDigits = "[0-9](?:_?[0-9])*";
+		private const string HexDigits = "[0-9a-fA-F](?:_?[0-9a-fA-F])*";
+		private const string OctalDigits = "[0-7](?:_?[0-7])*";
+		private const string BinaryDigits = "[01](?:_?[01])*";
+		private const string OptionalExponent = "(?:[eE][-+]?" + DecimalDigits + ")?";
+
+		// These enclose every numeric literal, so that digits within a name such as item2 or $1
+		// are not taken for a number.
+		private const string NumberStart = @"(?<![\w$.])(";
+		private const string NumberEnd = @")(?![\w$])";
+
 		public override Dictionary<string, TextFormat> GetKeywords()
 		{
 			// Keys are the pattern strings. Dictionary.Add throws ArgumentException on a repeated
@@ -98,7 +111,20 @@
 			ret.Add("@\\b(returns)\\b", annotationFormat);
 			ret.Add("@\\b(readonly)\\b", annotationFormat);
 
+			//Numbers, ahead of the comment and string patterns
+			// 0xFF, 0o17 and 0b1010. A final n marks a BigInt.
+			ret.Add(NumberStart + "0[xX]" + HexDigits + "n?" + NumberEnd, numberFormat);
+			ret.Add(NumberStart + "0[oO]" + OctalDigits + "n?" + NumberEnd, numberFormat);
+			ret.Add(NumberStart + "0[bB]" + BinaryDigits + "n?" + NumberEnd, numberFormat);
+			// 10n. A decimal BigInt has neither a fraction nor an exponent.
+			ret.Add(NumberStart + DecimalDigits + "n" + NumberEnd, numberFormat);
+			// 42, 3.14, 5. and 1e-3
+			ret.Add(NumberStart + DecimalDigits + @"(?:\.(?:" + DecimalDigits + ")?)?" + OptionalExponent + NumberEnd, numberFormat);
+			// .5 and .5e3
+			ret.Add(NumberStart + @"\." + DecimalDigits + OptionalExponent + NumberEnd, numberFormat);
+
 			ret.Add(@"(//(.*?)$)", commentFormat);
+			// Unlike the patterns above, a number alone on its line is matched with its sign.
 			ret.Add(@"(^[-+]?[0-9]*\.?[0-9]+$)", numberFormat);
 			ret.Add(@"(/\*(.*?)\*/)", commentFormat);
 			// A backslash takes the next character with it, so "say \"hi\"" is one match rather
